When an SSH link of a running tunnel drops after it has connected, for example because the server restarts or the network goes away, nothing notices. The tunnel stays registered as running and subscribers keep showing it as Connected, although no traffic can pass. Instead, the tunnel should be reported as Error, naming the failing hop on multi-hop routes, and cleaned up so it can be started again.

Today `StartAsync` builds the chain of `SshClient` links, starts the forward on the last one and registers a `RunningTunnel` in `_runningTunnels`. The only runtime failure it listens for is `forwardedPort.Exception`, which reports Error but leaves the entry in place. The clients themselves raise `ErrorOccurred` when their session breaks, but no handler is attached to it. So a link that dies later leaves `IsRunning` returning true and the last published status still Connected. A second `StartAsync` then takes the "already running" branch and just repeats Connected. The only way out is an explicit stop.

I want the link's own failure signal to end the tunnel. Each hop subscribes to `ErrorOccurred` right after `link.Connect()` succeeds. A new instance method, `OnLinkLost`, takes the entry out of `_runningTunnels`, tears the chain down and publishes Error. I attach the handler after Connect on purpose. A failed connect already throws and goes through the existing catch, which tears down and reports Error itself, and I don't want two Error reports for the same failure. The message follows the existing rule for connect errors: on a route with more than one hop it is prefixed with `hop.Name`, and on a single hop it is the exception's message as is.

Two things shape `OnLinkLost`. First, the event fires on the failing client's own listener thread, so disconnecting and disposing that same client there is risky. The teardown therefore runs through `Task.Run`, and the Error status is published after the teardown. That way a subscriber that restarts on Error finds the relay's local port already released. Second, the entry must only be removed if this link still belongs to it. The handler checks `running.Links.Contains(link)` by reference and removes with the key-and-value overload of `TryRemove`. If `StopAsync`, `Dispose` or a newer start has already replaced or removed the entry, the late event is ignored. A concurrent `StopAsync` and a link error also cannot both tear the same chain down. If the link errors after Connect but before the tunnel is registered, the handler finds no matching entry and does nothing. In that case the remaining start steps usually fail on the dead client and take the existing catch.

For example, take a single-hop Local tunnel whose server closes the session. Today `IsRunning` stays true and no new status is published. With the change, `IsRunning` becomes false and subscribers receive Disconnected-free Error with the exception's message once the relay and clients are torn down. On a two-hop route whose first hop is named "bastion", the Error message reads "bastion: " followed by the exception's message, and every link, including the second one riding on the lost gateway, is torn down in reverse order by `TearDown`.

A test should pin down three cases. A raised `ErrorOccurred` on a registered link removes the tunnel and yields exactly one Error. An event from a link whose tunnel was already stopped publishes nothing and removes no newer entry. A failed connect still reports Error only once.

@@ -98,9 +98,15 @@
                         // handshake. The link is added first so that a failed connect is still
                         // torn down.
                         link.HostKeyReceived += (_, e) => EnsureKnownHostKey(hop, e);
-                        links.Add(new SshLink(link));
+                        var sshLink = new SshLink(link);
+                        links.Add(sshLink);
 
                         link.Connect();
+
+                        // Attached after Connect, so only a link that drops later ends the tunnel;
+                        // a failed connect is reported through the catch below.
+                        link.ErrorOccurred += (_, e) =>
+                            OnLinkLost(tunnel.Id, sshLink, route.Count > 1 ? $"{hop.Name}: {e.Exception.Message}" : e.Exception.Message);
                     }
                     catch (Exception ex) when (route.Count > 1)
                     {
@@ -179,6 +185,30 @@
         }, cancellationToken);
     }
 
+    /// <summary>
+    /// Ends a running tunnel whose link failed after connecting: the entry is removed, the chain is
+    /// torn down on the thread pool (the event is raised on the failing client's own thread), and
+    /// Error is reported once the teardown is done.
+    /// </summary>
+    private void OnLinkLost(TunnelId id, SshLink link, string message)
+    {
+        // Only the tunnel this link still belongs to is removed; a link of a chain that is still
+        // starting, already stopped or replaced is ignored.
+        if (!_runningTunnels.TryGetValue(id, out var running)
+            || !running.Links.Contains(link)
+            || !_runningTunnels.TryRemove(new KeyValuePair<TunnelId, RunningTunnel>(id, running)))
+        {
+            return;
+        }
+
+        _ = Task.Run(() =>
+        {
+            TearDown(running.Relay, running.ForwardedPort, running.Links);
+
+            _statusChanges.OnNext(new TunnelStatusChanged(id, TunnelConnectionStatus.Error, message));
+        });
+    }
+
     public void Dispose()
     {
         foreach (var id in _runningTunnels.Keys)
